The key-card button in the check-in window is enabled only when the window is opened on a specific room, and only ever makes a card for that room. When the clerk picks rooms through the room picker, or checks in several rooms at once, the button stays disabled and there is no way to make cards for those rooms from here. If the room lookup finds nothing, the window fails instead of telling the clerk. Card making should follow the rooms actually being checked in. The clerk should confirm before several cards are made, and rooms that cannot be found should be reported clearly.

Today the constructor sets `Makecard.IsEnabled = !string.IsNullOrEmpty(roomCode)` once, before the view model even exists, and nothing touches it again. The click handler builds a single `DoorLockModel`. It looks the room up with `RoomConnect.SearchRRoom` using `checkInViewModel.RoomCode`, takes `trRooms[0]`, copies the order's `_check_in_time` and `_due_check_out_time`, and calls `DoorLockProcess.ShowDoorLockUI(doorLockModel, 0)`. The window's real room list lives in `CheckInRoomModelObc`, whose rows carry `RoomCode` and `RoomNo`, and the card feature ignores it.

That causes two problems. The first is a gap. A window opened without a room code starts with the button disabled. `selectRoom_ReturnSelect` hands the picker's rooms to `InitSelectRoom` and re-enables `SelectButton`, but never `Makecard`. So after picking rooms the clerk still cannot make a card, even though the rows now name real rooms. In the multi-room case, even a window opened on a room only ever makes the card for the view model's single `RoomCode`. The second problem is fragility: `trRooms[0]` assumes the search returns something. An empty result throws an index exception straight out of a button handler.

I want the set of rooms a card can be made for to come from the window's own data. First comes the view model's `RoomCode`, so a window opened on a room behaves as before. Then comes the `RoomCode` of every row in `CheckInRoomModelObc`. Blank codes are skipped and each code is kept once, in that order. For each room I also keep a label for messages: the row's `RoomNo` when a row supplies one, otherwise the code itself. If the view model's code appears first with no number and a later row with the same code has a `RoomNo`, the label is upgraded to that number. A small private `CardRoom` holder with `Code` and `Label` keeps this tidy without touching any public surface.

The enabled state then has to be recomputed wherever the room list can change, not just once. I'll do this after `DataContext` is assigned in the constructor. By then the view model exists and, for type "2", `BookingInit` has probably filled the rows. I'll also do it after `InitSelectRoom` in the picker callback, and after `DeleteGuest`, since deleting a row probably removes its room. The rule is "enabled if the window was opened with a room code, or if at least one card room exists". The first half keeps today's behaviour exactly: any window that was enabled before is still enabled.

I considered hooking `CollectionChanged` on `CheckInRoomModelObc` instead of calling an update at each point. But `InitSelectRoom` may well replace the collection instead of editing it, and then a subscription would silently go stale. Rows could also gain a `RoomCode` through property changes that a collection event would never report. Recomputing at the three places where this window itself changes rooms is explicit and cannot drift. The click handler also re-reads the room list itself, so a stale enabled state can at worst lead to a clear message, never a wrong card.

For the click I'll loop over the card rooms. For each one I build the door-lock model the same way the old code does, using the same `TRRoom` search and the same order times, and call `ShowDoorLockUI` with the same second argument `0`. The lookup moves into a helper that returns null when the search returns null or no rooms. It uses `FirstOrDefault` instead of indexing, which needs `System.Linq`, and `System.Collections.Generic` for the lists. Rooms whose lookup finds nothing are collected, and one message afterwards names them by label. The rooms that were found still get their cards.

Making several cards in a row is a real action on physical locks, so when more than one room is involved I ask first. A yes/no `MessageBox` lists the count and the labels, and anything but Yes cancels. With a single room there is no prompt, so the common case of a window opened on one room is exactly one click as before. I use the WPF `MessageBox` from `System.Windows`, which is already imported. A `RadWindow` is not a `Window`, so I don't pass an owner. I chose the synchronous dialog because Telerik's confirm is callback-based and would split the loop awkwardly. The texts are in Chinese to match the window's `制门锁卡` label, and the caption reuses that label.

There is one edge case where behaviour changes. The window might be opened with a room code while neither the view model's `RoomCode` nor any row has one. Then the button is enabled, yet there is nothing to make a card for. Today that click would search with an empty code and index into the result. Now it shows a "select a room first" message and returns. I think that is strictly better, and it cannot happen when the view model keeps the code it was constructed with, which is probably the normal case.

`ShowDoorLockUI` is called once per room. It is probably modal, in which case the clerk handles the rooms one after another. If it turns out to be modeless, several door-lock windows would open together, and that still has to be checked against the door-lock code. Either way each call gets a fully built model for its own room, and every card carries the order's check-in and due check-out times as they stand at the moment of the click, as before.

Two comments become false and need fixing. The `_roomCode` field comment says an empty code "disables card making". It will now only decide whether the button is enabled before any room row carries a code. The constructor comment "Key-card making is on only for a window opened on a given room" goes away together with the line it described. The click handler's old comment about the search having to return a room and the button being enabled only for a room-coded window is replaced by a description of the new flow.

Take a concrete case. The window is opened with an empty room code for plain check-in, and the picker returns two rows with codes "R1" and "R2" and numbers "8101" and "8102". Today `Makecard` stays disabled for the life of the window. With the change, the picker callback enables it. The click asks whether to make cards for 2 rooms, 8101 and 8102, and on Yes it calls `ShowDoorLockUI` twice, once per looked-up room.

In a second case the window is opened on room "R1", the view model's `RoomCode` is "R1", and the search returns an empty list. Today `trRooms[0]` throws. With the change there is a single room, so there is no confirmation. The lookup yields null, and the clerk sees a message saying no room information was found for R1 and no card was made, or for 8101 if a row supplied that number.

A test should pin down these points. Duplicate and blank codes are collapsed and the view model's code comes first. The label prefers `RoomNo`. The button enables after a picker return that brings coded rows, and after a delete it enables or disables according to what remains. A single room never prompts. A declined prompt makes no cards. A missing room is reported while the other rooms still get cards.

@@ -8,7 +8,9 @@
  * CloseWindow, which closes this window and sets IsCheckIn.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,8 +40,9 @@
         private readonly CheckInViewModel checkInViewModel;
         private SelectKyViewMode _selectVm;
         /// <summary>
-        /// Null or empty means the window is not tied to a room. It then disables card making and
-        /// skips the first-row prefill, and it is passed on to SelectRoom.
+        /// Null or empty means the window is not tied to a room. It then skips the first-row
+        /// prefill, and it is passed on to SelectRoom. When set, card making stays enabled even
+        /// before any room row carries a room code.
         /// </summary>
         private string _roomCode;
         /// <summary>
@@ -67,8 +70,6 @@
             // rather than the local clock.
             var date = HotelConnect.GetDateTime();
             CheckOutDateTimePicker.DisplayDateStart = date;
-            // Key-card making is on only for a window opened on a given room.
-            Makecard.IsEnabled = !string.IsNullOrEmpty(roomCode);
             // Type "1" sets up plain, team or room-prefilled check-in according to checkinType.
             // Type "2" stores checkInRoomModel as BookingPar and runs BookingInit.
             switch (type)
@@ -131,6 +132,9 @@
                     break;
             }
             this.DataContext = checkInViewModel;
+            // Card making follows the rooms known once the view model is set up, including rows
+            // filled by BookingInit.
+            UpdateMakeCardState();
             // For credit check-in, the price, stay length, check-out date, room selection,
             // standard, channel and customer controls are locked, and the individual toggle is
             // forced on. Otherwise those controls are enabled.
@@ -226,8 +230,9 @@
                 {
                     SelectButton.IsEnabled = true;
                     // Re-enables the room button and hands the picker's selected rooms to the view
-                    // model.
+                    // model. The new rows may carry room codes, so card making is re-evaluated.
                     checkInViewModel.InitSelectRoom(selectRoomViewModel.SelectRoomClientObc);
+                    UpdateMakeCardState();
                 }
             }
         }
@@ -374,6 +379,8 @@
         {
             // Passes the clicked row and the checkinType this window was opened with.
             checkInViewModel.DeleteGuest(((RadButton)sender).DataContext as CheckInRoomModel, _checkinType);
+            // Deleting a row may drop its room, so card making is re-evaluated.
+            UpdateMakeCardState();
         }
 
         /// <summary>
@@ -437,20 +444,134 @@
         /// <param name="e"></param>
         private void RadButton_MakeLockCard_Click(object sender, RoutedEventArgs e)
         {
+            // Makes a card for every room of this check-in: the view model's RoomCode and the
+            // RoomCode of each row, each room once. Several rooms need the clerk's confirmation.
+            List<CardRoom> cardRooms = GetCardRooms();
+            if (cardRooms.Count == 0)
+            {
+                MessageBox.Show("请先选择房间再制卡。", "制门锁卡", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (cardRooms.Count > 1)
+            {
+                string question = string.Format("将为 {0} 间房制卡：{1}，是否继续？", cardRooms.Count, JoinLabels(cardRooms));
+                if (MessageBox.Show(question, "制门锁卡", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Rooms the search cannot find are skipped and reported together afterwards; the
+            // other rooms still get their cards.
+            var missingRooms = new List<CardRoom>();
+            foreach (CardRoom cardRoom in cardRooms)
+            {
+                DoorLockModel doorLockModel = BuildDoorLockModel(cardRoom.Code);
+                if (doorLockModel == null)
+                {
+                    missingRooms.Add(cardRoom);
+                    continue;
+                }
+                DoorLockProcess.ShowDoorLockUI(doorLockModel, 0);
+            }
+            if (missingRooms.Count > 0)
+            {
+                string message = string.Format("未找到以下房间的房间信息，未能制卡：{0}", JoinLabels(missingRooms));
+                MessageBox.Show(message, "制门锁卡", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the door-lock model for one room code, or returns null when the room search
+        /// finds nothing. The card validity comes from the order's check-in and due check-out
+        /// times as they stand when the button is pressed.
+        /// </summary>
+        private DoorLockModel BuildDoorLockModel(string roomCode)
+        {
+            var trRooms = RoomConnect.SearchRRoom(new TRRoom()
+                {
+                    _room_code = roomCode,
+                });
+            var trRoom = trRooms == null ? null : trRooms.FirstOrDefault();
+            if (trRoom == null) return null;
             var doorLockModel = new DoorLockModel();
-            // Looks up the room by the view model's RoomCode and uses the first match, so the
-            // search must return at least one room. This button is enabled only when the window
-            // was opened with a room code.
-            var trRooms = RoomConnect.SearchRRoom(new TRRoom()
-                {
-                    _room_code = checkInViewModel.RoomCode,
-                });
-            doorLockModel.TrRoom = trRooms[0];
-            // The card validity comes from the order's check-in and due check-out times as they
-            // stand when the button is pressed.
+            doorLockModel.TrRoom = trRoom;
             doorLockModel.CheckInTime = checkInViewModel.TuOrder._check_in_time;
             doorLockModel.DueCheckOutTime = checkInViewModel.TuOrder._due_check_out_time;
-            DoorLockProcess.ShowDoorLockUI(doorLockModel, 0);
+            return doorLockModel;
+        }
+
+        /// <summary>
+        /// Enables card making when the window was opened with a room code or when at least one
+        /// room of this check-in carries a room code.
+        /// </summary>
+        private void UpdateMakeCardState()
+        {
+            Makecard.IsEnabled = !string.IsNullOrEmpty(_roomCode) || GetCardRooms().Count > 0;
+        }
+
+        /// <summary>
+        /// Rooms a key card can be made for: the view model's RoomCode first, then the RoomCode of
+        /// every row in CheckInRoomModelObc. Blank codes are skipped and each code is kept once.
+        /// </summary>
+        private List<CardRoom> GetCardRooms()
+        {
+            var cardRooms = new List<CardRoom>();
+            if (checkInViewModel == null) return cardRooms;
+            AddCardRoom(cardRooms, checkInViewModel.RoomCode, null);
+            if (checkInViewModel.CheckInRoomModelObc != null)
+            {
+                foreach (CheckInRoomModel roomModel in checkInViewModel.CheckInRoomModelObc)
+                {
+                    if (roomModel == null) continue;
+                    AddCardRoom(cardRooms, roomModel.RoomCode, roomModel.RoomNo);
+                }
+            }
+            return cardRooms;
+        }
+
+        /// <summary>
+        /// Adds a room once per code. A room first added without a number takes the RoomNo of a
+        /// later row with the same code.
+        /// </summary>
+        private static void AddCardRoom(List<CardRoom> cardRooms, string roomCode, string roomNo)
+        {
+            if (string.IsNullOrEmpty(roomCode)) return;
+            foreach (CardRoom cardRoom in cardRooms)
+            {
+                if (cardRoom.Code == roomCode)
+                {
+                    if (cardRoom.Label == cardRoom.Code && !string.IsNullOrEmpty(roomNo))
+                    {
+                        cardRoom.Label = roomNo;
+                    }
+                    return;
+                }
+            }
+            cardRooms.Add(new CardRoom
+                {
+                    Code = roomCode,
+                    Label = string.IsNullOrEmpty(roomNo) ? roomCode : roomNo
+                });
+        }
+
+        private static string JoinLabels(List<CardRoom> cardRooms)
+        {
+            var labels = new List<string>();
+            foreach (CardRoom cardRoom in cardRooms)
+            {
+                labels.Add(cardRoom.Label);
+            }
+            return string.Join("、", labels.ToArray());
+        }
+
+        /// <summary>
+        /// One room a key card can be made for: its room code and the text shown to the clerk,
+        /// which is the row's RoomNo when one is known and the code otherwise.
+        /// </summary>
+        private class CardRoom
+        {
+            public string Code;
+            public string Label;
         }
 
         private void RadWindow_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
